A department row with a blank DeliveryExpense reads as 0, the same as a shop that really delivers for free. A blank DataTime reads as the moment of loading, which looks like a genuine entry date. Callers should be able to tell from a loaded department whether each of these two values really came from its row. The values themselves must stay as they are today.

When a row is copied, DataTime and DeliveryExpense both go through a text conversion with a fallback. For DataTime the fallback is the current time, formatted to the second; for DeliveryExpense it is 0. Both fallbacks are plausible real values, and once the property is set nothing records that a fallback was used. A page showing the department cannot choose between "free delivery" and "fee not set", or hide an entry date that was never stored. StarLevel also falls back to 0, but a level of 0 probably already reads as unrated, so I leave it alone.

The obvious alternative is to make the two properties nullable. That changes their types, and any caller doing arithmetic on DeliveryExpense or formatting DataTime would probably stop compiling or have to deal with null. Using a special value such as -1 would be worse, since a total could silently include it. So I keep both properties and their fallbacks and add two read-only booleans, HasDataTime and HasDeliveryExpense, filled in at the point where the row text is still at hand.

Each boolean comes from the standard TryParse on the same cell text. Checking only for an empty string would miss text that is present but unusable, and that text takes the fallback as well. The one thing to verify is that the _Convert helpers accept the same text as TryParse. For cells from date and numeric columns that is very probably so, because the text is produced and parsed under the same culture; odd free text in a character column is where they could differ.

Take a row whose DeliveryExpense is DBNull: the text is empty, and DeliveryExpense is 0 both now and afterwards, but HasDeliveryExpense is then false. A row holding 0 also gives 0, with HasDeliveryExpense true, so the two cases finally separate. Likewise, a blank DataTime loaded at 2024-05-01 10:00:00 gives exactly that time today and still does, now with HasDataTime false; a stored 2020-03-15 08:30:00 keeps its value and gives true.

The setters of the booleans are private, because they describe the row and not later assignments: code that sets DeliveryExpense by hand on an empty instance still sees false, and the property summaries say so. An instance that never receives a row has false for both, which is the honest answer. If departments are serialized by reflection somewhere, two extra members will show up in that output, which is worth checking. A test should pin down a DBNull cell, a stored 0, a normal fee and unparsable text for DeliveryExpense, and a blank and a stored date for DataTime, asserting the value together with its boolean each time.

@@ -128,6 +128,16 @@
         /// 快递费用
         /// </summary>
         public double DeliveryExpense { get; set; }
+        /// <summary>
+        /// 数据行中是否有有效的录入时间。为 false 时，DataTime 不是来自数据行的值。
+        /// 仅反映加载时的数据行，之后对 DataTime 赋值不会改变它
+        /// </summary>
+        public bool HasDataTime { get; private set; }
+        /// <summary>
+        /// 数据行中是否有有效的快递费用，用于区分“免费”与“未设置”。
+        /// 仅反映加载时的数据行，之后对 DeliveryExpense 赋值不会改变它
+        /// </summary>
+        public bool HasDeliveryExpense { get; private set; }
         #endregion
 
         #region 初始化、构造函数
@@ -236,6 +246,9 @@
             // An empty or unparsable DataTime falls back to the current time, formatted and parsed
             // again, so a blank cell reads as "now".
             this.DataTime = _Convert.StrToDateTime(rowInfo["DataTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // HasDataTime tells a stored time from that fallback.
+            DateTime storedDataTime;
+            this.HasDataTime = DateTime.TryParse(rowInfo["DataTime"].ToString(), out storedDataTime);
             this.Address = rowInfo["Address"].ToString();
             this.Telephone = rowInfo["Telephone"].ToString();
             this.SaleTime = rowInfo["SaleTime"].ToString();
@@ -249,6 +262,10 @@
             this.TrafficRoute = rowInfo["TrafficRoute"].ToString();
             this.StarLevel = _Convert.StrToInt(rowInfo["StarLevel"].ToString(), 0);
             this.DeliveryExpense = _Convert.StrToDouble(rowInfo["DeliveryExpense"].ToString(), 0);
+            // A stored 0 means free delivery, while a blank cell also reads as 0 but was never set.
+            // HasDeliveryExpense keeps the two apart.
+            double storedDeliveryExpense;
+            this.HasDeliveryExpense = double.TryParse(rowInfo["DeliveryExpense"].ToString(), out storedDeliveryExpense);
         }
         #endregion
 
